A toolbar building ends up showing whichever upgrade level was unlocked last. If level 3 unlocks before level 2, the later unlock drops the building back to level 2, although the better one is available. Unlocking should never pull a building down from a higher level it already shows.

The model also offers no operation for showing a chosen level. Callers should be able to ask for a level by number and read which one is shown. Locked, empty or unknown levels must be refused with nothing changed, and a real change must refresh the view.

The two level unlocks share one shape. After the early return for a level that is already unlocked, each sets its own unlock flag, sets IsNewItem, points StructureInstanceDefault at its own slot, rewrites the three selection flags and raises BuildingUnlockedEvent. Nothing in that sequence looks at what was shown before. The comment in UnlockLvl2 says as much: whichever of the two methods runs last decides the shown level.

That is harmless only while level 2 always comes before level 3. Both methods take an IPerkLock, so they are probably driven by perks, and nothing in the methods themselves enforces an order between them. I would not want the model to depend on the order of its calls for something the player sees, because the right answer can be worked out from the state it already holds.

Take a building with all three archetypes filled, level 1 shown, and call UnlockLvl3 and then UnlockLvl2. Today the first call leaves StructureInstanceDefault on StructureInstanceLvl3 with only IsSelectedLvl3 true. The second moves it to StructureInstanceLvl2, with IsSelectedLvl2 true and IsSelectedLvl3 false. Both levels are unlocked, yet the lower one is shown.

With the new rule the second call still sets IsUnlockedLvl2 and IsNewItem and still raises BuildingUnlockedEvent, but 2 is not greater than the shown level 3, so the selection is left alone. The building ends on StructureInstanceLvl3 with only IsSelectedLvl3 true. In the usual order, 2 and then 3, each unlock is higher than what is shown, so the result is the same as now.

The second gap is that showing a level means writing four fields together: the default archetype and three booleans. The unlock methods do this inline, and any other code wanting the same effect has to repeat it. Once unlocks stop overriding a higher level, an explicit way to go to a particular level matters more, so I want one operation in the model that keeps those fields in agreement.

To compare levels I need the shown level as a number. I could store it in a new integer, but the selection flags are public fields and other code can probably write them directly, so a stored number could drift from them. Deriving SelectedLevel from the flags on each read avoids that. It checks level 3 first, then level 2, and falls back to 1, which also gives a sensible answer when no flag is set. Turning the flags into properties over one number would be tidier, but it changes public members other files may rely on, and this task does not need it.

The common end of both unlocks goes into FinishLevelUnlock, which takes the level number. I keep the order of effects: IsNewItem is set first, so BuildingIsNewItemChangedEvent still fires before the selection moves, and BuildingUnlockedEvent still comes last. A handler that reads the shown archetype inside the new-item event therefore sees the same moment in the sequence as before. The early returns stay where they are, so a repeated unlock still does nothing.

There is one trap in a plain greater-than test. If level 3 is unlocked on a building whose level 3 slot is empty, StructureInstanceDefault becomes null while IsSelectedLvl3 is true. Today a later UnlockLvl2 repairs that by moving to the level 2 archetype. Comparing only numbers would leave the null in place, which would be a regression. So the unlock also takes effect when StructureInstanceDefault is null, and that sequence ends on level 2 as it does now.

I deliberately leave the other half of that case alone: unlocking a level with an empty slot still selects it. The viewmodel puts StructureInstanceLvl1 into StructureInstanceDefault when it finds it null, so some setup already copes with an empty default, and changing when an unlock selects would go beyond what is asked. The new explicit selection has no such history, so it can be strict from the start.

SelectLevel takes the number and returns whether that level is shown afterwards. It refuses a level that is not unlocked or whose slot is null, and the lookup helpers answer false and null for any number outside 1 to 3, so 0 or 4 is refused by the same check. Level 1 counts as unlocked when IsUnlocked is true; levels 2 and 3 each use their own flag. I return a bool rather than throw, because asking for a level the player does not have yet is an ordinary situation in a toolbar.

For example, with IsUnlocked and IsUnlockedLvl3 true, IsUnlockedLvl2 false, all slots filled and level 3 shown, SelectLevel(2) returns false and touches nothing. SelectLevel(1) returns true, points StructureInstanceDefault at StructureInstanceLvl1, leaves only IsSelectedLvl1 true and raises one refresh. Calling it again returns true and raises nothing, because both the number and the archetype already match. Today there is no method that does this; a caller would have to set all four fields and then remember to call InvokeEventRefreshModel.

For the notification I reuse EventRefreshModel instead of adding another event. The viewmodel already subscribes to it and passes it on as a model-view change, so a selection made through the model reaches the view without touching another file. ForceToggleBuildingLevelEvent also carries a level number, but it asks the view to set up its level buttons, and raising it from here risks a loop if that handler ever calls back into the selection. BuildingUnlockedEvent would simply be untrue, since nothing has been unlocked.

An explicit choice of a lower level is respected until something higher than it unlocks. If the player goes back to level 1 while level 3 is available and level 2 unlocks afterwards, the building moves to level 2, as it does today. Remembering that the player chose a level by hand would need further state and a decision about when it expires, so I leave it out. The comments change with the behaviour: the note about the last call winning goes away, and the file header now describes how the shown level moves.

Tests should pin down both unlock orders ending on level 3, with both unlock flags set and BuildingUnlockedEvent raised once per call. They should cover the empty level 3 slot followed by a level 2 unlock, which must end on the level 2 archetype. For selection, I would check refusal of a locked level, an empty slot and the numbers 0 and 4 with every field unchanged, one refresh for a real change, and none when the level is already shown.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one toolbar building: up to three level archetypes, unlock and selection
- * flags, and which archetype is currently shown. Unlock methods and the event helpers raise plain
- * Action events that a viewmodel subscribes to. The model itself never reads those subscribers.
+ * flags, and which archetype is currently shown. A level unlock never replaces a higher level that
+ * is already shown; SelectLevel moves to any unlocked level. Unlocks, selection and the event helpers
+ * raise plain Action events that a viewmodel subscribes to. The model itself never reads those
+ * subscribers.
  */
 using PC.TechTree;
 using System;
@@ -16,6 +18,10 @@
 	{
 		public Action ForceToggleBuildingEvent;
 		public Action BuildingUnlockedEvent;
+
+		/// <summary>
+		/// Raised on request, and by SelectLevel when it changes what is shown.
+		/// </summary>
 		public Action EventRefreshModel;
 
 		/// <summary>
@@ -58,6 +64,21 @@
 				BuildingIsNewItemChangedEvent?.Invoke(value);
 			}
 		}
+
+		/// <summary>
+		/// Number of the shown level, 1 to 3. Read from the selection flags each time because they
+		/// can be written from outside; with no flag set it is 1.
+		/// </summary>
+		public int SelectedLevel
+		{
+			get
+			{
+				if (IsSelectedLvl3)
+					return 3;
+
+				return IsSelectedLvl2 ? 2 : 1;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -80,32 +101,29 @@
 				return;
 
 			IsUnlockedLvl2 = true;
+			FinishLevelUnlock(2);
+		}
+
+		public void UnlockLvl3(IPerkLock handler = null)
+		{
+			if (IsUnlockedLvl3)
+				return;
+
+			IsUnlockedLvl3 = true;
+			FinishLevelUnlock(3);
+		}
+
+		/// <summary>
+		/// Common end of the level unlocks. Shows the unlocked level unless a higher one is
+		/// already shown, so the order of the unlocks does not matter.
+		/// </summary>
+		void FinishLevelUnlock(int level)
+		{
 			IsNewItem = true;
 
-			// Unlocking a level also selects it, so whichever of UnlockLvl2 and UnlockLvl3 runs
-			// last decides the shown level.
-			StructureInstanceDefault = StructureInstanceLvl2;
-
-			IsSelectedLvl1 = false;
-			IsSelectedLvl2 = true;
-			IsSelectedLvl3 = false;
-
-			BuildingUnlockedEvent?.Invoke();
-		}
-
-		public void UnlockLvl3(IPerkLock handler = null)
-		{
-			if (IsUnlockedLvl3)
-				return;
-
-			IsUnlockedLvl3 = true;
-			IsNewItem = true;
-
-			StructureInstanceDefault = StructureInstanceLvl3;
-
-			IsSelectedLvl1 = false;
-			IsSelectedLvl2 = false;
-			IsSelectedLvl3 = true;
+			// A null default means the shown level has no archetype, so any unlock may replace it.
+			if (level > SelectedLevel || StructureInstanceDefault == null)
+				ShowLevel(level);
 
 			BuildingUnlockedEvent?.Invoke();
 		}
@@ -121,6 +139,56 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the given level and returns true, raising EventRefreshModel only if something
+		/// changed. Returns false and changes nothing when the level is locked, has no archetype
+		/// or does not exist.
+		/// </summary>
+		public bool SelectLevel(int level)
+		{
+			IBuildableArchetype archetype = GetLevelArchetype(level);
+			if (archetype == null || !IsLevelUnlocked(level))
+				return false;
+
+			if (level == SelectedLevel && archetype == StructureInstanceDefault)
+				return true;
+
+			ShowLevel(level);
+			InvokeEventRefreshModel();
+			return true;
+		}
+
+		void ShowLevel(int level)
+		{
+			StructureInstanceDefault = GetLevelArchetype(level);
+
+			IsSelectedLvl1 = level == 1;
+			IsSelectedLvl2 = level == 2;
+			IsSelectedLvl3 = level == 3;
+		}
+
+		bool IsLevelUnlocked(int level)
+		{
+			switch (level)
+			{
+				case 1: return IsUnlocked;
+				case 2: return IsUnlockedLvl2;
+				case 3: return IsUnlockedLvl3;
+				default: return false;
+			}
+		}
+
+		IBuildableArchetype GetLevelArchetype(int level)
+		{
+			switch (level)
+			{
+				case 1: return StructureInstanceLvl1;
+				case 2: return StructureInstanceLvl2;
+				case 3: return StructureInstanceLvl3;
+				default: return null;
+			}
 		}
 
 		public void InvokeForceToggleBuilding()
